The two excess-control flag columns of the shipment type table are mapped by separate blocks that repeat the same settings and differ only in the column name. State the shared bool settings once, so the two cannot drift apart, and leave the resulting mapping exactly as it is.

The mappings for IsOutStockExcessControl and IsIgnoreExcessRatio each build a FieldMap with IsKey false, MaxLength 1 and DataType "B", and each sets FieldName to the column name with an underscore in front. Only the name varies, yet it is typed twice per block, and the pairing of type code and length is held together by a comment asking the next person to follow it. A slip in one literal or one setting would leave one flag mapped differently from the other.

I want that rule to live in code, so a small private static method takes the column name and returns the finished FieldMap. A loop over the two names would also remove the repetition, but it hides the column list inside an array, and I prefer one visible registration per column. I could stretch the method to cover the string columns too, but they have their own lengths, so it would need more parameters and would no longer express the bool pairing. Those mappings stay as they are.

For "IsIgnoreExcessRatio", the present lines give ColumnName "IsIgnoreExcessRatio", FieldName "_IsIgnoreExcessRatio", IsKey false, MaxLength 1 and DataType "B". The new method gives the same five values, deriving the field name as "_" plus the argument. "IsOutStockExcessControl" likewise still yields "_IsOutStockExcessControl". Both are registered in the same order, ahead of the ID column, which matters if anything downstream depends on column order. The ID mapping assigns a fresh FieldMap to f before using it, so it does not rely on what the flag blocks left there.

The method is private and reads no instance state, so WmBarcodeOutStockTypeEx, which derives from this class, gains no new member to deal with. The comment about the pairing has to move with the settings it describes. A test should pin the five values for each flag column and their relative order, and probably also a save and reload with one flag true and the other false, to confirm that neither column is bound to the other's field.

@@ -55,23 +55,8 @@
       f.DataType = "S";
       o.AddNewFieldMap(f);
 
-      f = new FieldMap();
-      f.ColumnName = "IsOutStockExcessControl";
-      f.FieldName = "_IsOutStockExcessControl";
-      f.IsKey = false;
-      f.MaxLength = 1;
-      // Both bool columns use type code B with MaxLength 1. A new bool column follows that
-      // pairing.
-      f.DataType = "B";
-      o.AddNewFieldMap(f);
-
-      f = new FieldMap();
-      f.ColumnName = "IsIgnoreExcessRatio";
-      f.FieldName = "_IsIgnoreExcessRatio";
-      f.IsKey = false;
-      f.MaxLength = 1;
-      f.DataType = "B";
-      o.AddNewFieldMap(f);
+      o.AddNewFieldMap(NewBoolFieldMap("IsOutStockExcessControl"));
+      o.AddNewFieldMap(NewBoolFieldMap("IsIgnoreExcessRatio"));
 
       f = new FieldMap();
       f.ColumnName = "ID";
@@ -91,6 +76,13 @@
       o.AddNewFieldMap(f);
 
       o.BuildReflectinfo();
+    }
+
+    // Every bool column uses type code B with MaxLength 1, and its field is the column name
+    // with a leading underscore.
+    private static FieldMap NewBoolFieldMap(string columnName) {
+      return new FieldMap { ColumnName = columnName, FieldName = "_" + columnName,
+        IsKey = false, MaxLength = 1, DataType = "B" };
     }
 
     protected string _OutTypeName;
